Wrapping a vector in DspVectorWrapper always hands over its disposal. Code that only wants to pass an existing vector to wrapper-based operations cannot dispose the wrapper without destroying a vector someone else still uses. Giving a wrapper a different vector silently drops the old one undisposed.

Callers should be able to say whether the wrapper is responsible for its vector, and to ask which applies. They should also be able to replace the vector with the old one released properly, and to take it back out intact. Code that wraps, reassigns or disposes as today must behave exactly as now.

The wrapper has a single constructor today. It stores the vector it is given, and Dispose(bool) calls Dispose on that same instance whenever disposing is true and the reference is not null. Nothing in between lets a caller say that the vector belongs to someone else. Disposal responsibility is therefore a side effect of wrapping, and the constructor's own comment has to warn callers not to touch the vector after the wrapper is disposed.

That rule suits a wrapper that is the vector's only holder. One caller in the program builds its wrapper lazily around a freshly created DspVector of type float, and in that expression nothing else holds the vector, so the wrapper is the natural owner. This use has to keep compiling and keep meaning the same thing, which argues for an addition next to the existing constructor and against any change to its default.

It suits a temporary view badly. Take one vector v wrapped twice, as a and then as b, where b only exists to hand v to an operation that wants a wrapper. Under the present lines, b.Dispose() calls v.Dispose() and then sets b's reference to null. Wrapper a still returns v from DspVec, but v is now disposed. The only way round it is to leave b undisposed until the finalizer clears its reference, or to assign null to b.DspVec before disposing, and neither tells a reader what is meant.

The second gap is replacement. The DspVec setter only swaps the reference, and its comment says outright that the previous vector is not disposed. If an owning wrapper holds v1 and receives v2 through DspVec, a later Dispose() reaches v2 and never v1. A caller who wants v1 released has to read it out first, assign v2 and then dispose v1 by hand. It is easy to forget one of those steps.

I want to record the missing fact directly, as one boolean beside the reference, called m_ownsVector. A two-argument constructor sets it, and the existing constructor chains to that one with true. Dispose(bool) then enters its disposing branch only when disposing and m_ownsVector are both true. The line that clears the reference stays outside that branch, so a borrowing wrapper still lets go of the vector when it is disposed.

With that, the earlier example works out differently. If b is created with v and false, b.Dispose() skips v.Dispose(), b.DspVec becomes null, and a.DspVec still returns a live v. If b is created with the single-argument constructor, the flag is true and b.Dispose() disposes v exactly as it does now. The difference appears only where a caller asks for it.

I considered making the DspVec setter dispose the old vector, since the setter is where the loss happens. That would break code which is correct today. A caller may save the old vector, assign another one and put the first back later, and the documented behaviour promises that the saved vector survives. So the setter keeps its plain swap and also leaves the ownership flag alone. On a wrapper built the existing way the flag is true, so a vector assigned through DspVec is still the one that a later Dispose() disposes.

Replacement with release gets its own method, Attach, which takes the new vector and the ownership that goes with it. With v1 held and owned, Attach(v2, true) disposes v1 at once and leaves v2 to be disposed with the wrapper. With v1 held but borrowed, the same call leaves v1 untouched. The new ownership value is passed every time because the old and new vectors can easily come from different places, and carrying the old answer over silently would recreate the original confusion.

The delicate case in Attach is being handed the vector that is already held. Disposing the previous instance there would leave the wrapper pointing at a dead vector. I compare the two references and skip the disposal when they match, so Attach(v1, false) on a wrapper that owns v1 simply turns ownership off. I use ReferenceEquals because identity is the question, and I do not want the answer to depend on whether DspVector defines equality in some other way.

Order matters in Attach as well. I work out whether the previous vector must go, store the new reference and flag, and dispose the previous vector last. If that disposal throws, the exception reaches the caller, but the wrapper already holds the new vector with the right ownership. Disposing first would leave it holding a vector in an unknown state. A null argument is accepted, as the constructor and the setter accept it, and it amounts to releasing the current vector and holding nothing.

The reverse operation is Detach, which returns the held vector and sets the reference to null without disposing anything. This is what a method needs when it fills a vector through a wrapper and then wants to give the raw vector to its caller. Today that takes a read of DspVec followed by an assignment of null. If the wrapper was the owner, the caller of Detach becomes responsible for the vector. I leave the flag as it was, so it still applies to anything assigned through DspVec afterwards, and calling Detach on an empty wrapper returns null.

The finalizer path needs no new logic. It passes false, so the disposing branch is skipped whatever the flag says, and only the reference is cleared. A wrapper that is given a vector after its own disposal behaves as it would with the setter today: another Dispose() disposes that vector if it is owned. Finalization is already suppressed by then, which loses nothing, since that path never disposed vectors.

I keep the additions on the class and leave IDspVectorWrapper as it is. The interface probably has other implementers or test doubles, and new members would break them. Code that decides about ownership also tends to be the code that constructs the concrete wrapper. A read-only OwnsVector property lets such code check the current answer, while changing it goes through Attach. Several comments must follow: the header says the reference is the only state, the field comment lists when it can be null, and the remark on ClearBuffers says there is nothing else to reset.

Tests should pin down the matrix of ownership and disposal. The single-argument constructor disposes its vector, the two-argument form with false does not, and both leave DspVec null. Attach should dispose an owned previous vector once, spare a borrowed one, and spare the same instance when it is attached again. Detach should return the very instance and leave a following Dispose() with nothing to do. One more test should assign through DspVec on an owning wrapper and check that the first vector is left alone while the second is disposed. How to observe disposal on a DspVector still has to be checked, since it depends on what that class exposes.

@@ -1,10 +1,12 @@
 /*
  * Forwards each operation of IDspVectorWrapper to one held BackusDsp.DspVector. Every operation
- * method and every property other than DspVec is a single call or member access on m_dspVec.
- * Arguments pass through unchanged and return values come back as they are. Methods that take
- * other IDspVectorWrapper instances unwrap them through their DspVec property, so the underlying
- * library works only with raw DspVector objects. The wrapper adds no checks and keeps no state
- * beyond the held reference, and disposal disposes that vector and then clears the reference.
+ * method and every property other than DspVec and OwnsVector is a single call or member access on
+ * m_dspVec. Arguments pass through unchanged and return values come back as they are. Methods that
+ * take other IDspVectorWrapper instances unwrap them through their DspVec property, so the
+ * underlying library works only with raw DspVector objects. The wrapper adds no checks to these
+ * calls. Besides the held reference it keeps one flag that says whether it owns the vector.
+ * Disposal disposes an owned vector, leaves a borrowed one alone, and clears the reference in both
+ * cases. Attach and Detach move a vector into and out of the wrapper with that responsibility.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -24,24 +26,44 @@
 
         /// <summary>
         /// The one vector that every forwarded member reads or calls into. It is null if null was
-        /// passed to the constructor or assigned through DspVec, and Dispose(bool) sets it to null
-        /// on both the Dispose and the finalizer paths; any forwarded member then throws
-        /// NullReferenceException.
+        /// passed to a constructor or to Attach, or assigned through DspVec, and after Detach.
+        /// Dispose(bool) also sets it to null on both the Dispose and the finalizer paths. While
+        /// it is null, any forwarded member throws NullReferenceException.
         /// </summary>
         BackusDsp.DspVector m_dspVec;
 
+        /// <summary>
+        /// True when this wrapper is responsible for disposing m_dspVec, false when the vector is
+        /// only borrowed. It is set by the constructors and by Attach; assigning DspVec and calling
+        /// Detach leave it as it is.
+        /// </summary>
+        bool m_ownsVector;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Stores the given vector as is, with no null check and no copy. Because Dispose()
-        /// disposes that same instance, the wrapper ends up owning its disposal, and the caller
-        /// must not keep using the vector after disposing the wrapper.
+        /// Stores the given vector as is, with no null check and no copy, and takes ownership of
+        /// it. Because Dispose() disposes that same instance, the caller must not keep using the
+        /// vector after disposing the wrapper.
         /// </summary>
         public DspVectorWrapper(BackusDsp.DspVector mDspVec)
+            : this(mDspVec, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores the given vector as is and lets the caller decide who disposes it. With
+        /// ownsVector false the wrapper is only a view: disposing it drops the reference, and the
+        /// vector stays usable for its real owner.
+        /// </summary>
+        /// <param name="mDspVec">The vector to forward to.</param>
+        /// <param name="ownsVector">True if Dispose() should dispose the vector too.</param>
+        public DspVectorWrapper(BackusDsp.DspVector mDspVec, bool ownsVector)
         {
             m_dspVec = mDspVec;
+            m_ownsVector = ownsVector;
         }
 
         #endregion
@@ -56,8 +78,19 @@
         {
             get { return m_dspVec; }
             // Assigning only swaps the reference. The vector held before is not disposed here, and
-            // a later Dispose() disposes whichever vector is held at that moment.
+            // OwnsVector keeps its value: an owning wrapper disposes whichever vector is held when
+            // Dispose() is called. Use Attach to release the previous vector as well.
             set { m_dspVec = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Dispose() and Attach dispose the vector held at that moment. It is
+        /// read-only, because ownership is decided when a vector is handed over: in a constructor
+        /// or through Attach.
+        /// </summary>
+        public bool OwnsVector
+        {
+            get { return m_ownsVector; }
         }
 
         #endregion
@@ -76,7 +109,7 @@
 
         /// <summary>
         /// ClearBuffers and Clear map to two separate DspVector methods. Neither affects the
-        /// wrapper itself, which has nothing to reset besides the reference.
+        /// wrapper itself, which goes on holding the same vector with the same ownership.
         /// </summary>
         public void ClearBuffers()
         {
@@ -1025,6 +1058,51 @@
 
         #endregion
 
+        #region Ownership
+
+        /// <summary>
+        /// Replaces the held vector and states who disposes the new one. The previous vector is
+        /// disposed if this wrapper owned it and left alone if it was borrowed. Passing null
+        /// releases the previous vector and leaves the wrapper empty.
+        /// </summary>
+        /// <param name="vector">The vector to forward to from now on.</param>
+        /// <param name="ownsVector">True if the wrapper should dispose the new vector.</param>
+        public void Attach(BackusDsp.DspVector vector, bool ownsVector)
+        {
+            BackusDsp.DspVector previous = m_dspVec;
+
+            // Attaching the vector that is already held only changes its ownership. Disposing it
+            // here would leave the wrapper forwarding to a disposed vector.
+            bool disposePrevious = m_ownsVector
+                && previous != null
+                && !ReferenceEquals(previous, vector);
+
+            // The new vector is in place before the old one is disposed, so the wrapper is in a
+            // consistent state even if that Dispose throws.
+            m_dspVec = vector;
+            m_ownsVector = ownsVector;
+
+            if (disposePrevious)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the held vector out of the wrapper without disposing it. If the wrapper owned the
+        /// vector, the caller is responsible for disposing it from here on. The wrapper is empty
+        /// afterwards, until a vector is given to it through Attach or DspVec.
+        /// </summary>
+        /// <returns>The vector that was held, or null if there was none.</returns>
+        public BackusDsp.DspVector Detach()
+        {
+            BackusDsp.DspVector detached = m_dspVec;
+            m_dspVec = null;
+            return detached;
+        }
+
+        #endregion
+
         #region Destructor
 
         /// <summary>
@@ -1047,7 +1125,7 @@
         /// </summary>
         public void Dispose()
         {
-            // The held vector is disposed before finalization is suppressed. If m_dspVec.Dispose
+            // An owned vector is disposed before finalization is suppressed. If m_dspVec.Dispose
             // throws, SuppressFinalize is skipped and the finalizer still runs later, taking the
             // false path.
             Dispose(true);
@@ -1062,8 +1140,9 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the explicit Dispose() path disposes the held vector.
-            if (disposing)
+            // Only the explicit Dispose() path disposes the held vector, and only if this wrapper
+            // owns it. A borrowed vector is left to its owner.
+            if (disposing && m_ownsVector)
             {
                 // The null check makes a second Dispose() harmless, because the first call already
                 // left m_dspVec null.
